The category tab picks its icon through a long hand-written if/else chain per tab type, with the type numbers 1 to 4 repeated as bare literals in both the icon choice and the click routing. Adding or reordering a pack means editing nested branches, and the scrambled type 1 order is easy to break. Icon choice should read as one table per type, and the type numbers should have names. Every type and index that shows an icon today must show the same one. Any pair that has no icon today must still keep the sprite already set.

Today `Setting` stores the parent, index and type and then picks the icon through a cascade of `if (_index == n)` branches. There is one cascade for type 1 and one for type 2, plus two single assignments for types 3 and 4. After the cascade, `button.normalSprite` is copied from `buttonSprite.spriteName`. So whatever the cascade left in the sprite, new or stale, becomes the button's resting look.

The trouble is the shape of this code, not a wrong answer. The type 1 map is deliberately out of order. Index 1 uses Tab02, index 2 uses Tab01, index 5 uses Tab06 and index 6 uses Tab05. In a chain of nine `if`/`else if` lines, that order is only visible by reading each string. A new pack is one more branch in the right spot. Someone tidying the chain into "index n uses Tab0n" would quietly swap four icons. The type numbers have the same weakness. `OnClickThis` checks `_type == 1 || _type == 3` and `_type == 2`, and `Setting` checks 1, 2, 3 and 4. Nothing ties these literals together, or to what the popups pass in.

I want the mapping to be data: one string array per indexed type, where the position in the array is the tab index. The out-of-order entries then sit on adjacent lines with a comment, and adding a pack is one line at the end. Types 3 and 4 ignore the index, so each keeps a single fixed name instead of a table. A small static lookup, `GetTabIcon`, returns the name for a type and index pair, or null when that pair has none. `Setting` assigns the sprite only when the result is not null.

The null rule is what keeps current behaviour. Today, an index outside 1 to 9 for type 1, or outside 0 to 4 for type 2, matches no branch. The sprite keeps whatever name it already had, and that name is copied into `normalSprite`. An unknown type also matches nothing. The lookup copies this exactly. A negative index or one past the end of a table gives null. Type 1 index 0 gives null, because slot 0 of the pose table holds null. Any type other than 1 to 4 gives null. In every such case `Setting` leaves `buttonSprite.spriteName` alone, and the `normalSprite` line still runs after it as before.

Two examples. For type 1 with index 2, the chain today reaches the `_index == 2` branch and sets "Img_PoserUI_Icon_CharacterPoseTab01". The new lookup reads slot 2 of the pose table, which holds the same string. For type 2 with index 7, the chain today matches nothing, so a sprite previously named "Img_PoserUI_Icon_AnimationPack01_Boxing01" stays and is copied into `normalSprite`. The new lookup sees 7 is not less than the table length of 5, returns null, and the sprite stays Boxing01 just as before.

I considered a dictionary keyed by type and index. It adds allocation and a composite key for what is really two short dense ranges. Plain arrays make index order the same as visual order, and that is the property I want to protect. I also considered a switch over the index. That is barely better than the chain, and it still hides the out-of-order pairs among case labels. Moving the names into the inspector as serialized fields would let the data drift per prefab, and the popups create these tabs from prefabs. I keep the names in code where they are now.

For the type numbers, I add public integer constants on the class, one for each of the four values. `Setting` still takes a plain `int type`, and `_type` stays an int property. So the popups that pass literals today keep compiling and get the same tabs. Both popups fetch the component by name, with `GetComponent<PoserPosePackUI>()`, so the class name and the public members they may touch must stay. Nothing public is renamed or removed. `_index`, `_type`, `Setting`, `SetSelected`, `OnClickThis`, `RefreshThis` and `RemoveSelf` are untouched in signature.

`OnClickThis` switches to the constants but keeps its routing. The pose-pack and horse types go to `poserModelPresetLoadPopupManager.OnClickCategory`. The animation type goes to `PoserAnimationPresetPopup.onClickTap`. The dragon type still does nothing on click. I keep the comment saying so, since that gap is behaviour and not something this task should fill.

The comments need care. The one above the chain in `Setting` describes the fixed, out-of-order type 1 map and the "outside 1 to 9 keeps the sprite" rule. That description now belongs beside the pose table, with the same facts, plus a note that slot 0 is deliberately empty. `Setting` gets a shorter comment on the rule that a missing icon keeps the current sprite. The comment that types 3 and 4 ignore the index moves to their fixed names. The comment above the `normalSprite` copy stays accurate, because that line is unchanged.

The tables are `static readonly` arrays, so every tab instance shares them and nothing is allocated per `Setting` call. The lookup is static and private. It touches no instance state and has no reason to be part of the public surface. I keep the helper that bounds-checks a table separate from the type dispatch, so the range rule is written once rather than per type.

The indentation follows the file: four spaces inside the class, braces on their own lines, and `if`/`else` without braces for single statements, as the existing chains do. String literals are copied verbatim, including the oddly spelled "B_Boying01" entry. These names must match the sprite atlas exactly, so I do not correct any of them.

A test should pin down the whole current map, not just a sample. For type 1, indices 1 through 9 must give the nine names in the scrambled order. Indices 0, 10 and -1 must leave a pre-set sprite alone. For type 2, indices 0 through 4 must give the five names, and 5 must leave the sprite alone. Types 3 and 4 must give their fixed names for any index, including negative ones. Type 0 or 5 must leave the sprite alone. In every case, `button.normalSprite` must equal the final `buttonSprite.spriteName`. A routing check on `OnClickThis` for types 1, 2, 3 and 4 confirms that the constants kept the dispatch the same.

@@ -14,6 +14,42 @@
     private GameObject _parentObject;
     public int _index { get; set; }
     public int _type { get; set; }
+
+    // Tab types passed to Setting by the popups that create the tabs.
+    public const int TypePosePack = 1;
+    public const int TypeAnimationPack = 2;
+    public const int TypeHorsePack = 3;
+    public const int TypeDragonPack = 4;
+
+    // Icons of a pose pack tab, by index. The map is not in index order: index 1 uses Tab02 and
+    // index 2 uses Tab01, index 5 uses Tab06 and index 6 uses Tab05. Index 0 has no icon of its own.
+    private static readonly string[] PosePackIcons =
+    {
+        null,
+        "Img_PoserUI_Icon_CharacterPoseTab02",
+        "Img_PoserUI_Icon_CharacterPoseTab01",
+        "Img_PoserUI_Icon_CharacterPoseTab03",
+        "Img_PoserUI_Icon_CharacterPoseTab04",
+        "Img_PoserUI_Icon_CharacterPoseTab06",
+        "Img_PoserUI_Icon_CharacterPoseTab05",
+        "Img_PoserUI_Icon_PosePack05_DLC_MedievalWeapons",
+        "Img_PoserUI_Icon_PosePack01_ModernWeapons01",
+        "Img_PoserUI_Icon_PosePack01_BicycleRiding01",
+    };
+
+    // Icons of an animation pack tab, by index.
+    private static readonly string[] AnimationPackIcons =
+    {
+        "Img_PoserUI_Icon_AnimationPack01_FemaleBasic",
+        "Img_PoserUI_Icon_AnimationPack01_B_Boying01",
+        "Img_PoserUI_Icon_AnimationPack01_Boxing01",
+        "Img_PoserUI_Icon_AnimationPack01_Horse01",
+        "Img_PoserUI_Icon_AnimationPack01_Dragon01",
+    };
+
+    // Horse and dragon tabs ignore the index and show one fixed icon each.
+    private const string HorsePackIcon = "Img_PoserUI_Icon_AnimationPack01_Horse01";
+    private const string DragonPackIcon = "Img_PoserUI_Icon_AnimationPack01_Dragon01";
 
     // Use this for initialization
     void Start ()
@@ -42,55 +78,36 @@
         _index = index;
         _type = type;
 
-        // Type 1 icons follow a fixed map that is not in index order: index 1 uses Tab02 and index
-        // 2 uses Tab01. An index outside 1 to 9 keeps the sprite already set.
-        if (type == 1)
-        {
-            if (_index == 1)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_CharacterPoseTab02";
-            else if (_index == 2)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_CharacterPoseTab01";
-            else if (_index == 3)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_CharacterPoseTab03";
-            else if (_index == 4)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_CharacterPoseTab04";
-            else if (_index == 5)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_CharacterPoseTab06";
-            else if (_index == 6)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_CharacterPoseTab05";
-            else if (_index == 7)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_PosePack05_DLC_MedievalWeapons";
-            else if (_index == 8)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_PosePack01_ModernWeapons01";
-            else if (_index == 9)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_PosePack01_BicycleRiding01";
-        }
-        else if (type == 2)
-        {
-            if(_index == 0)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_AnimationPack01_FemaleBasic";
-            else if(_index == 1)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_AnimationPack01_B_Boying01";
-            else if (_index == 2)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_AnimationPack01_Boxing01";
-            else if (_index == 3)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_AnimationPack01_Horse01";
-            else if (_index == 4)
-                buttonSprite.spriteName = "Img_PoserUI_Icon_AnimationPack01_Dragon01";
-        }
-        else if (type == 3)
-        {
-            // Types 3 and 4 ignore the index and show one fixed icon each.
-            buttonSprite.spriteName = "Img_PoserUI_Icon_AnimationPack01_Horse01";
-        }
-        else if(type == 4)
-        {
-            buttonSprite.spriteName = "Img_PoserUI_Icon_AnimationPack01_Dragon01";
-        }
+        // A type and index pair without an icon (an index outside its table, index 0 of a pose
+        // pack, or an unknown type) keeps the sprite already set.
+        string icon = GetTabIcon(type, index);
+        if (icon != null)
+            buttonSprite.spriteName = icon;
 
         // Copies the chosen sprite into the button's normal state, so the button keeps showing it
         // when it is not pressed or hovered.
         button.normalSprite = buttonSprite.spriteName;
+    }
+
+    // Returns the icon of a tab with the given type and index, or null when that pair has none.
+    private static string GetTabIcon(int type, int index)
+    {
+        if (type == TypePosePack)
+            return GetTableIcon(PosePackIcons, index);
+        if (type == TypeAnimationPack)
+            return GetTableIcon(AnimationPackIcons, index);
+        if (type == TypeHorsePack)
+            return HorsePackIcon;
+        if (type == TypeDragonPack)
+            return DragonPackIcon;
+        return null;
+    }
+
+    private static string GetTableIcon(string[] table, int index)
+    {
+        if (index < 0 || index >= table.Length)
+            return null;
+        return table[index];
     }
 
     public void SetSelected(bool _isSelected)
@@ -100,12 +117,12 @@
 
     public void OnClickThis()
     {
-        // Types 1 and 3 share the model preset popup; a type 4 tab has no click action.
-        if (_type == 1 || _type == 3)
+        // Pose pack and horse tabs share the model preset popup; a dragon tab has no click action.
+        if (_type == TypePosePack || _type == TypeHorsePack)
         {
             _parentObject.GetComponent<poserModelPresetLoadPopupManager>().OnClickCategory(_index);
         }
-        else if (_type == 2)
+        else if (_type == TypeAnimationPack)
         {
             _parentObject.GetComponent<PoserAnimationPresetPopup>().onClickTap(_index);
         }
